When the income is over the limit, the housing allowance viewer keeps whatever the last calculation left behind. The basis, reasonable cost, allowance and hint can then describe a case that no longer applies, and the cost box may not match the template.

The viewer should always show the template's cost. Over the limit, the three result boxes should read zero and the hint should give the income limit as the reason. If a cost is entered but yields no allowance, the hint should say so too. The hint should also be readable in full as a tooltip. The existing minimum hint stays as it is.

Calculate does all its display work inside a single condition, `!Vorlage.Stichtag.EinkommenZuHoch`. Within the income limit it writes the cost, the basis, the reasonable cost, the allowance and the hint. Over the limit it writes none of them, and the comment above the condition says so: the boxes and the hint keep their last values. Only the broken rule and the call to `Vorlage.Validate()` run in both cases.

That makes the screen unreliable in exactly the case where the user needs an explanation. The rule in `BrokenRules` says the limit is exceeded, while `tbWohnbeihilfe` can still show an allowance from an earlier calculation. If nothing has been calculated yet, the boxes show whatever they started with, and `tbAufwand` does not show the cost stored in the template. The hint label is silent about the income in either case.

There is a second, smaller silence within the limit. The present hint condition is `erhoehung != 0 && erhoehung < decimal.Parse("3")`, so an allowance of exactly zero clears the label. That is reasonable while no cost has been entered. Once a cost is there, the user sees a zero and no word on whether it is a result or a calculation that has not happened. I want one rule for the hint: if no allowance is granted for an entered cost, the label says why.

Take a concrete sequence. Suppose the cost is 400 and `GetWohnbeihilfe` returns 2.50 while the income is within the limit. Both the present and the new lines show 2.50 in `tbWohnbeihilfe` and the hint about the 3€ minimum. Now suppose the income flag turns true and Calculate runs again. The present lines skip the whole block, so 2.50 and the minimum hint remain, although the real obstacle is now the income. With the new lines the cost box still shows 400, the three result boxes go to 0, and the label reads "Die Einkommensgrenze wurde überschritten!".

For the zero case, suppose the cost is 200, the income is within the limit and `GetWohnbeihilfe` returns 0. The present lines reach the else branch and empty the label. The new lines return the text that this cost yields no allowance. If the cost itself is 0, the label stays empty as it does now, because an untouched template does not need a complaint.

The smallest repair would be an else branch that empties everything. I do not stop there, because an empty label next to three zeros only replaces a wrong statement with an unexplained one. Hiding the result boxes over the limit is another option, but it makes the layout jump while the user works, and zero is already a value these boxes take. So I reset them to zero and let the hint carry the reason.

I move the assignment to `tbAufwand` in front of the condition, because the cost is input from the template and does not depend on the income. This assignment can raise `TextChanged`, whose handler writes the value back into `Vorlage.Aufwand` and calls Calculate again. The same happens within the limit today. The nested call assigns the value that the box already holds, so it probably raises no further event, and the outer call then continues with the same cost. What is new is only that this path is now also taken over the limit, so if the box rounds a cost, the rounded value reaches the template there as well.

Deciding on the hint becomes a method of its own, `GetHinweis`, which takes the calculated allowance and returns a text. The order of its checks matters. The income comes first, because over the limit the allowance passed in is only the initial 0 of `erhoehung`, and the zero check would otherwise give the wrong reason. Then comes zero, then the minimum, and everything else returns an empty text. Assigning the label once after the branches means that no path can leave an old hint standing.

The minimum check keeps its exact bounds. An allowance of 2.50 gets the hint, 3 does not, and a negative result, should the Stichtag ever return one, still gets it because it is neither zero nor at least 3. I replace `decimal.Parse("3")` with a decimal constant and format the hint from it, so the comparison and the sentence cannot drift apart. The constant is written as a whole number, so it formats as 3 and the sentence reads as it does now.

The text for the exceeded limit already exists as the message of the broken rule. I put it into one constant used by both the rule and the hint, so the user reads the same sentence wherever the rule is displayed. The rule name, its message and the flag passed to `Assert` stay as they are, and `Vorlage.Validate()` still follows directly. Whether the template counts as valid is therefore decided on the same inputs as before.

The label was probably laid out for the existing minimum hint. The two new sentences are no longer than that one, so they should fit where it fits. I still give the label its own text as a tooltip, which lets the user read it in full on a narrow form or with a larger font. With an empty hint the tooltip is empty too, so nothing pops up. It has to be set together with the label, since a text assigned once at load time would go stale in the same way the boxes do now.

The control is looked up from outside by its type: `FoerderVorlage_28` returns `typeof` this class. The class name and the public constructor therefore have to stay, and they do. Everything I add is private, so callers have nothing to adapt to. The comment at the top of the file describes what Calculate does, and it has to mention the reset and the hint as well, otherwise the next reader learns only half of it.

A test should drive the control through a template and check the label and boxes after each calculation. The most valuable case is the transition: first calculate within the limit with a non-zero allowance, then set the income over the limit and expect the template's cost, three zeros and the limit text. Going back within the limit should restore calculated values and remove that text. Beside that, I would pin the hint for an allowance of 0 with and without a cost, for 2.50 and for exactly 3. It is also worth checking that the broken rule is still asserted with its present name and message.

@@ -2,7 +2,9 @@
  * Computes and shows a monthly housing allowance for a FoerderVorlage_28 that callers pass in as
  * an untyped object. On load the control sets its tooltips and image and subscribes to edits of
  * the cost box. Each edit writes the cost back into the template and reruns Calculate. Calculate
- * fills the read-only boxes from the template's Stichtag, records the income rule and validates.
+ * shows the template's cost, fills the read-only boxes from its Stichtag, records the income rule
+ * and validates. With income too high the result boxes are reset to zero. Whenever an entered cost
+ * leads to no allowance, the hint names the reason.
  * Leaving the viewer is allowed only while the template is valid.
  */
 using System;
@@ -17,6 +19,16 @@
     public partial class ctlFoerderVorlage_28_090301 : UserControl, IViewerVorlage, IViewer
     {
 		private object vorlage = null;
+
+		/// <summary>
+		/// Smallest monthly allowance in euros that is granted.
+		/// </summary>
+		private const decimal MindestBeihilfe = 3;
+
+		/// <summary>
+		/// Used by the broken rule and by the hint, so that both give the same reason.
+		/// </summary>
+		private const string EinkommenZuHochText = "Die Einkommensgrenze wurde überschritten!";
 
 		public ctlFoerderVorlage_28_090301()
         {
@@ -49,31 +61,29 @@
         {
             decimal erhoehung = 0;
 
-            // With income too high, the boxes and the hint keep their last values.
-            if (!Vorlage.Stichtag.EinkommenZuHoch)
+            // The cost is input from the template and is shown whatever the income is.
+            tbAufwand.Value = Vorlage.Aufwand;
+
+            // With income too high nothing is calculated, so results of an earlier run must go.
+            if (Vorlage.Stichtag.EinkommenZuHoch)
             {
-                tbAufwand.Value = Vorlage.Aufwand;
-
+                ClearErgebnis();
+            }
+            else
+            {
                 tbBasis.Value = Vorlage.Stichtag.GetWohnbeihilfeBasis(Vorlage.Aufwand);
                 tbZumutbar.Value = Vorlage.Stichtag.GetWohnbeihilfeZumutbar(Vorlage.Aufwand, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
                 erhoehung = Vorlage.Stichtag.GetWohnbeihilfe(Vorlage.Aufwand, false, 0, Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
                 tbWohnbeihilfe.Value = erhoehung;
+            }
 
-                // A zero allowance shows no hint; for example, 2,50 shows the hint and 3,00 clears
-                // it.
-                if (erhoehung != 0 && erhoehung < decimal.Parse("3"))
-                {
-                    lbHinweis.Text = "Die Wohnbeihilfe muss mind. 3€ betragen, damit sie gewährt wird!";
-                }
-                else
-                {
-                    lbHinweis.Text = "";
-                }
-            }
+            // Set after both branches, so no path leaves an old hint standing.
+            lbHinweis.Text = GetHinweis(erhoehung);
+            tt.SetToolTip(lbHinweis, lbHinweis.Text);
 
             // The income rule is asserted in both branches, so validation always sees the current
             // flag.
-            Vorlage.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", Vorlage.Stichtag.EinkommenZuHoch);
+            Vorlage.BrokenRules.Assert("EinkommenZuHoch", EinkommenZuHochText, Vorlage.Stichtag.EinkommenZuHoch);
             Vorlage.Validate();
         }
 
@@ -115,6 +125,39 @@
 		
 		#endregion
 
+        private void ClearErgebnis()
+        {
+            tbBasis.Value = 0;
+            tbZumutbar.Value = 0;
+            tbWohnbeihilfe.Value = 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why no allowance is granted, or an empty text if there is none to give.
+        /// </summary>
+        private string GetHinweis(decimal beihilfe)
+        {
+            // Checked first, because the allowance is not calculated when the income is too high.
+            if (Vorlage.Stichtag.EinkommenZuHoch)
+            {
+                return EinkommenZuHochText;
+            }
+
+            if (beihilfe == 0)
+            {
+                // Without a cost, a zero allowance needs no explanation.
+                return Vorlage.Aufwand == 0 ? "" : "Dieser Wohnungsaufwand ergibt keine Wohnbeihilfe!";
+            }
+
+            // For example, 2,50 gives the hint and 3,00 does not.
+            if (beihilfe < MindestBeihilfe)
+            {
+                return string.Format("Die Wohnbeihilfe muss mind. {0}€ betragen, damit sie gewährt wird!", MindestBeihilfe);
+            }
+
+            return "";
+        }
+
         private void tbAufwand_TextChanged(object sender, EventArgs e)
         {
             Vorlage.Aufwand=tbAufwand.Value;
